Every entry in the built-in plugin table states its interface constant twice, once as the dictionary key and once in PlugginType, and spells the assembly name out again inside Type. Nothing makes the copies agree, so one slip while adding or renaming a device leaves a descriptor filed under an interface it does not claim, or a Type outside its Assembly. Rework the table so each of these facts is given once per entry. DEFAULTPLUGINS must keep its name, type, keys and all descriptor values. Two built-in entries claiming the same interface should fail instead of one silently replacing the other.

DEFAULTPLUGINS is filled through indexer initialisers. Each of the five entries writes its interface constant between the brackets and then again as PlugginType a few lines further down. The comment over the constants admits the weakness: a key and its entry's PlugginType stay equal only while both use the constant. That is a rule for the person typing, and the code does nothing to hold it.

The second repetition is in the class name. In all five entries Type is the Assembly string, a dot, and a short class name. The signature tablet entry, for instance, ends in StuDevice, and everything before that dot is the same text that stands in Assembly. If someone renames an assembly and corrects only one of the two lines, the descriptor still compiles and looks plausible, and the mistake probably surfaces only when something tries to load the device.

A concrete slip shows the cost. Suppose the passport entry is copied from the credit card one and its PlugginType is left as CreditCardReaderPlugginType while the key is corrected. Under the present lines, looking up PassportReaderPlugginType succeeds and returns an object whose PlugginType ends in ISwipeCreditCard. If instead the key is the line that was missed, the later assignment through the indexer replaces the credit card entry without a word, and the table holds four descriptors where five were written.

I want the key to come from the descriptor, so that there is no second copy to get wrong. The table becomes an array of descriptors, and ToDictionary takes PlugginType from each one as its key. The result is still a Dictionary<string, Pluggin> with the default comparer, filled in the same order, and the field stays public, static and assignable. It needs System.Linq, which is part of the standard library.

For the descriptors themselves I use a small private factory, CreateDefault, which takes the interface constant, the name, the assembly, the short class name and the description. It joins assembly and class name into Type, and it sets Enable to true, which every entry currently repeats. It does not touch OverrideDefaultPluggin, so that stays false, as the summary over the table already says.

A constructor with parameters would be the more obvious shape, but it is the wrong one here. The class relies on its implicit parameterless constructor, and declaring another would take that away unless I also wrote it out. The settings class keeps a List<Pluggin> that starts empty, and with the XML attributes on the properties that list is probably filled by the XML serialiser, which needs the parameterless form. A private static method leaves the instance surface and the serialised shape alone.

I also considered keeping the object initialisers and only dropping the bracketed keys. That cures the first repetition but leaves Type free to drift away from Assembly, and it keeps the repeated Enable line in each block. The price of going further is that a full class name no longer appears as one literal, so a text search for it will not hit this table. A search for the assembly or for the short class name still does, and I think that is a fair exchange.

Taking the signature tablet entry through both forms: today the key is SignatureTabletPlugginType, Name is SignPad, Description is Signature Tablet, Enable is true, and Type is the assembly string followed by .StuDevice. With the factory the call passes that constant, SignPad, the same assembly string, StuDevice and Signature Tablet. Type is joined to exactly the same text, and the key is read back from PlugginType, so the lookup gives an equal descriptor. The credit card and passport entries still share one assembly and one class name, and they remain two separate objects.

The one deliberate difference is what happens on a mistake. ToDictionary throws an ArgumentException on a duplicate key, so the copied passport entry from the earlier example would stop the table from being built, and its first use would raise a TypeInitializationException wrapping that error. The five constants in use are distinct, so nothing fails now. A loud failure suits a table fixed at compile time, because only a programming error can cause it. The factory also assumes that the class sits in a namespace named after its assembly; that holds for all five entries, and I state it in its summary, since a future device might not follow it. The comment over the constants has to change as well, because its warning about keeping both copies in step stops being true.

A test should pin down that the table has five entries, that every key equals its entry's PlugginType, and that every Type starts with the entry's Assembly followed by a dot. It should also compare the full Type, Name and Description of each entry with literal strings, not with values joined the same way, so that an error in the factory cannot hide. Checking that Enable is true and OverrideDefaultPluggin is false on all of them completes the picture.

@@ -5,6 +5,7 @@
  * entry stores in PlugginType.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZALROZA.Core.Configuration
@@ -12,8 +13,8 @@
     public class Pluggin
     {
         /// <summary>
-        /// These strings serve both as PlugginType values and as DEFAULTPLUGINS keys, so a key and
-        /// its entry's PlugginType stay equal only while both use the constant.
+        /// These strings serve both as PlugginType values and as DEFAULTPLUGINS keys. Each key is
+        /// read from its entry's PlugginType, so an entry names its constant only once.
         /// </summary>
         public const string PassportReaderPlugginType = "ZALROZA.Core.Pluggin.ISwipePassport";
         public const string CreditCardReaderPlugginType = "ZALROZA.Core.Pluggin.ISwipeCreditCard";
@@ -40,53 +41,35 @@
         /// name the same assembly and Type, so one class serves both interfaces. Enable is true and
         /// OverrideDefaultPluggin is left false in all five entries.
         /// </summary>
-        public static Dictionary<string, Pluggin> DEFAULTPLUGINS = new Dictionary<string, Pluggin>()
+        public static Dictionary<string, Pluggin> DEFAULTPLUGINS = new[]
         {
-            [CreditCardReaderPlugginType] = new Pluggin()
+            CreateDefault(CreditCardReaderPlugginType, "DeskoCardReader",
+                "ZALROZA.Core.Pluggin.DeskoCardSwipe", "DeskoSwipeDevice", "Credit card magnetic reader"),
+            CreateDefault(PassportReaderPlugginType, "DeskoPassportReader",
+                "ZALROZA.Core.Pluggin.DeskoCardSwipe", "DeskoSwipeDevice", "Passport Reader"),
+            CreateDefault(PremierPassScanPlugginType, "PPReader",
+                "ZALROZA.Core.Pluggin.PremierPassTextReader", "PremierPassReader", "Premier Pass Scanner"),
+            CreateDefault(SignatureTabletPlugginType, "SignPad",
+                "ZALROZA.Core.Pluggin.WacomSTU", "StuDevice", "Signature Tablet"),
+            CreateDefault(LorleraPOSScanPlugginType, "LorleraPOSScanner",
+                "ZALROZA.Core.Pluggin.Lorlera", "LorleraScanner", "Lorlera POS Scanner")
+        }.ToDictionary(pluggin => pluggin.PlugginType);
+
+        /// <summary>
+        /// Builds an enabled built-in descriptor. The class must sit in a namespace named after its
+        /// assembly, because Type is the assembly name followed by className.
+        /// </summary>
+        private static Pluggin CreateDefault(string plugginType, string name, string assembly, string className, string description)
+        {
+            return new Pluggin()
             {
-                Name = "DeskoCardReader",
-                Assembly = "ZALROZA.Core.Pluggin.DeskoCardSwipe",
-                Description = "Credit card magnetic reader",
-                PlugginType = CreditCardReaderPlugginType,
+                Name = name,
+                Assembly = assembly,
+                Description = description,
+                PlugginType = plugginType,
                 Enable = true,
-                Type = "ZALROZA.Core.Pluggin.DeskoCardSwipe.DeskoSwipeDevice"
-            },
-            [PassportReaderPlugginType] = new Pluggin()
-            {
-                Name = "DeskoPassportReader",
-                Assembly = "ZALROZA.Core.Pluggin.DeskoCardSwipe",
-                Description = "Passport Reader",
-                PlugginType = PassportReaderPlugginType,
-                Enable = true,
-                Type = "ZALROZA.Core.Pluggin.DeskoCardSwipe.DeskoSwipeDevice"
-            },
-            [PremierPassScanPlugginType] = new Pluggin()
-            {
-                Name = "PPReader",
-                Assembly = "ZALROZA.Core.Pluggin.PremierPassTextReader",
-                Description = "Premier Pass Scanner",
-                PlugginType = PremierPassScanPlugginType,
-                Enable = true,
-                Type = "ZALROZA.Core.Pluggin.PremierPassTextReader.PremierPassReader"
-            },
-            [SignatureTabletPlugginType] = new Pluggin()
-            {
-                Name = "SignPad",
-                Assembly = "ZALROZA.Core.Pluggin.WacomSTU",
-                Description = "Signature Tablet",
-                PlugginType = SignatureTabletPlugginType,
-                Enable = true,
-                Type = "ZALROZA.Core.Pluggin.WacomSTU.StuDevice"
-            },
-            [LorleraPOSScanPlugginType] = new Pluggin()
-            {
-                Name = "LorleraPOSScanner",
-                Assembly = "ZALROZA.Core.Pluggin.Lorlera",
-                Description = "Lorlera POS Scanner",
-                PlugginType = LorleraPOSScanPlugginType,
-                Enable = true,
-                Type = "ZALROZA.Core.Pluggin.Lorlera.LorleraScanner"
-            }
-        };
+                Type = assembly + "." + className
+            };
+        }
     }
 }
